The templated picker only exposes its selection as an item, and that item cannot be used to clear it: setting it to null leaves the inner picker showing the old choice. There is also no way for code-behind to find out when the user picks something, short of binding to the item. Pages that store a position rather than an object, or that need to reset the picker, have no clean option. The control should expose the selected position as a two-way bindable value in which -1 means "nothing selected". It should also raise a change notification like the stock picker does. A position that is bound before the item list arrives should still take effect once the items are there.

Today the control carries four bindable properties: Template, ItemsSource, SelectedItem and ItemDisplayBinding. Each change callback pushes the new value into either the viewTemplate holder or the inner pickerDummy. The only path back from the picker is PickerDummy_SelectedIndexChanged, which copies pickerDummy.SelectedItem into SelectedItem. So the user's choice reaches the bound source only as an object, and nothing else about the change is surfaced.

The gap is clearest in SelectedItemProperty_Changed. The guard `newValue != oldValue && newValue != null` means that a bound SelectedItem going back to null never reaches the picker, as its own comment says. A view model that resets its selection therefore sees the control keep displaying the last pick. The null guard is deliberate, so I will not touch it. A null SelectedItem can also arrive as a side effect of the picker resetting itself, and forwarding it blindly could fight with that. What the control lacks is an explicit way to say "no selection", and the usual way in Xamarin.Forms is a SelectedIndex of -1.

I will add a SelectedIndex bindable property of type int. Its default is -1 and its mode is TwoWay, matching how SelectedItemProperty is declared. A validation delegate rejects anything below -1. With validation in place, an out-of-range negative such as -5 is refused at SetValue, probably with an ArgumentException as BindableObject does for failed validation, instead of being silently passed on. Values at or above the item count are accepted and kept, for the reason below.

The ordering problem needs the most care. XAML bindings apply in no guaranteed order relative to ItemsSource. If SelectedIndex="2" is evaluated first, the picker has no items yet and assigning 2 to it would at best be clamped away. So the change callback does not write to the picker directly. It calls a small helper that forwards the index only when `index >= 0`, `index < pickerDummy.Items.Count`, and the picker is not already at that index. Otherwise the value simply stays on our property. ItemSourceProperty_Changed calls the same helper right after assigning pickerDummy.ItemsSource, so a pending index is applied as soon as there is something to select. This is why I do not coerce SelectedIndex against the item count. Coercing would throw the pending value away before the list arrives.

Clearing is handled separately in the callback. When the new index is -1 and the picker is not already at -1, the callback sets pickerDummy.SelectedIndex to -1. The picker then probably raises its SelectedIndexChanged, and the handler copies the picker's now-null SelectedItem into our SelectedItem. SelectedItemProperty_Changed ignores that null, so nothing loops back, and both of our properties end up consistent. I will also extend the comment in SelectedItemProperty_Changed so a reader who finds that null is ignored is pointed at SelectedIndex = -1 as the way to clear.

The handler becomes the single place that syncs both properties and notifies listeners. It first sets SelectedIndex from pickerDummy.SelectedIndex, then SelectedItem from pickerDummy.SelectedItem, then raises a new public SelectedIndexChanged event with EventArgs.Empty. The event has the same name and signature as the one on Picker, so code moving from a plain picker to this control can keep its handler. It fires for every picker change, whether the user chose an entry or one of our properties drove the change. The stock picker behaves the same way.

Re-entrancy has to stay quiet, and it does because every selection callback compares before writing. Take the case where SelectedIndex is set from the binding. The helper assigns the picker, the picker fires, and the handler writes the same index back. BindableObject skips that write, so the callback does not run again. The handler then writes the picker's item into SelectedItem, and SelectedItemProperty_Changed finds `pickerDummy.SelectedItem` already equal and stops, as before. Now take the case where SelectedItem is set from the binding. The existing forward to pickerDummy.SelectedItem makes the picker fire, and the handler now also moves SelectedIndex to match. The helper then sees the picker already at that index and does nothing. So SelectedIndex tracks selections made by item as well. That is what a two-way binding on it should do.

ItemsSource replacement deserves a thought. If the picker had index 3 and the new list is shorter, the picker probably clamps its own index and raises SelectedIndexChanged during the assignment. Our handler then updates SelectedIndex before the helper runs, and the helper finds nothing to do. If the picker sat at -1 while our SelectedIndex was pending, the picker probably raises nothing, and the helper applies the pending value. Either way the helper's equality check keeps it from issuing a redundant assignment.

Here is a concrete run. A page binds SelectedIndex to 2 and then ItemsSource to a three-element list. Today the control has no SelectedIndex at all, so the page cannot express this. With the new property, the index callback runs while Items.Count is 0, the helper skips, and SelectedIndex stays 2. Then ItemsSource arrives. The picker has three items and sits at -1, which differs from 2, so the helper sets it to 2. The handler fires, SelectedItem becomes the third element, and SelectedIndexChanged is raised once.

A second run covers clearing. Suppose the picker currently shows item 1. Today, binding SelectedItem to null leaves item 1 on screen and SelectedItem null, so the control and the source disagree. With the new lines, setting SelectedIndex to -1 moves the picker to -1. SelectedItem stays null, the picker shows nothing, and listeners get one SelectedIndexChanged.

The existing members keep their behaviour. Template and ItemDisplayBinding are untouched. SelectedItem still ignores null and still binds two-way. ItemsSource still ignores null and forwards lists as before, with only the helper call added after the assignment. The new property and event are purely additive, so existing XAML that sets none of them sees the same values as today. The one difference is that SelectedIndexChanged listeners now exist as an option. The file header comment describes how selection flows back, so it has to be updated to mention SelectedIndex, the event, pending indexes and -1.

Tests should pin several cases. The first is SelectedIndex set before ItemsSource, where the picker ends at that index once the items come. The second is an index beyond the list, which stays pending and leaves the picker unchanged. Then, setting -1 clears both the picker and SelectedItem. Setting SelectedItem should update SelectedIndex. Next, a value of -2 must be rejected. A user-driven picker change must raise SelectedIndexChanged exactly once with SelectedIndex and SelectedItem already updated. The last check is that no assignment path cycles back into a second event.

@@ -2,8 +2,10 @@
  * A Grid control that displays a caller-supplied view while an inner picker named pickerDummy
  * handles item selection. Each bindable property's change callback forwards the new value either
  * to that picker or to the viewTemplate content holder. The picker's SelectedIndexChanged handler
- * copies its selection back into SelectedItem, which binds two-way so the bound source receives
- * the user's choice.
+ * copies its selection back into SelectedIndex and SelectedItem, which both bind two-way so the
+ * bound source receives the user's choice, and then raises this control's own
+ * SelectedIndexChanged event. A SelectedIndex that arrives before ItemsSource is kept and applied
+ * once the items are set; a SelectedIndex of -1 clears the selection.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,19 @@
 			null,
 			ItemDisplayBindingProperty_Changed);
 
+		public static BindableProperty SelectedIndexProperty = BindableProperty.Create(
+			"SelectedIndex",
+			typeof(int),
+			typeof(TemplatedPickerView),
+			defaultValue: -1,
+			BindingMode.TwoWay,
+			SelectedIndexProperty_Validate,
+			SelectedIndexProperty_Changed);
+
+		// Raised after SelectedIndex and SelectedItem have been updated from the picker, whether the
+		// user picked an entry or the selection was changed through one of the properties.
+		public event EventHandler SelectedIndexChanged;
+
 		public TemplatedPickerView()
 		{
 			InitializeComponent();
@@ -85,6 +100,9 @@
 				bindable is TemplatedPickerView instance)
 			{
 				instance.pickerDummy.ItemsSource = newItems;
+				// A SelectedIndex set before the items were known could not be applied to the
+				// picker yet; apply it now that there is something to select.
+				instance.ApplySelectedIndex();
 			}
 		}
 
@@ -103,8 +121,8 @@
 		static void SelectedItemProperty_Changed(BindableObject bindable, object oldValue, object newValue)
 		{
 			// Null is never forwarded, so clearing SelectedItem leaves the picker's current
-			// selection untouched; both comparisons are by reference because the values are typed
-			// as object.
+			// selection untouched (set SelectedIndex to -1 to clear it instead); both comparisons
+			// are by reference because the values are typed as object.
 			if (newValue != oldValue && newValue != null)
 			{
 				object val = newValue;
@@ -137,11 +155,61 @@
 			}
 		}
 
+		public int SelectedIndex
+		{
+			get { return (int)GetValue(SelectedIndexProperty); }
+			set { SetValue(SelectedIndexProperty, value); }
+		}
+
+		static bool SelectedIndexProperty_Validate(BindableObject bindable, object value)
+		{
+			// -1 means "no selection"; anything lower is meaningless. Indexes past the end of the
+			// list are accepted and kept until ItemsSource is long enough.
+			return value is int index && index >= -1;
+		}
+
+		static void SelectedIndexProperty_Changed(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is TemplatedPickerView instance &&
+				newValue is int index)
+			{
+				if (index == -1)
+				{
+					// Unlike a null SelectedItem, -1 is forwarded and clears the picker.
+					if (instance.pickerDummy.SelectedIndex != -1)
+					{
+						instance.pickerDummy.SelectedIndex = -1;
+					}
+				}
+				else
+				{
+					instance.ApplySelectedIndex();
+				}
+			}
+		}
+
+		void ApplySelectedIndex()
+		{
+			// Only forwards an index the picker can hold; otherwise the value stays pending on
+			// SelectedIndex until ItemSourceProperty_Changed calls this again.
+			int index = this.SelectedIndex;
+			if (index >= 0 &&
+				index < this.pickerDummy.Items.Count &&
+				this.pickerDummy.SelectedIndex != index)
+			{
+				this.pickerDummy.SelectedIndex = index;
+			}
+		}
+
 		private void PickerDummy_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Raises SelectedIndexProperty_Changed, which finds the picker already matching and
+			// stops there.
+			this.SelectedIndex = this.pickerDummy.SelectedIndex;
 			// Raises SelectedItemProperty_Changed, which finds the picker already matching and
 			// stops there.
 			this.SelectedItem = this.pickerDummy.SelectedItem;
+			SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
